The rotate mission drops all progress as soon as one frame's heading is within 0.2 degrees of the last sample. A slow but steady turn can trip this right after a resample, and so can a short hesitation. Mission authors should be able to say, when creating the mission, how many seconds a player may hold still without losing the time already turned. Still time must not count towards the required total, and a pause that reaches the allowance must reset the timer as it does now. Missions created without an allowance must behave exactly as today.

The timer is a single timestamp. StartTime is zero while nothing is being timed, takes Time.time on the first moving frame, and the mission completes once Time.time - StartTime reaches TotalSeconds. In the still branch, any non-zero StartTime goes straight back to zero and the label gets the heading difference. Nothing sits between turning and having failed: one still frame costs everything the player has built up.

That is harsher than it sounds because of what "still" means here. The difference is taken against LastMagneticHeading, which is refreshed only on frames whose rendered count is a multiple of 100. Just after a refresh the sample is one frame old, so the difference covers one frame of turning. If the sample is 90.0 and the next frame reads 90.15, the difference is 0.15, which is not above 0.2, and the timer resets although the player never stopped. A compass that updates less often than the screen draws probably makes this more common.

I could lower the threshold or change how the sample is taken, but both alter what counts as movement for every existing mission, and neither helps a player who really hesitates for a moment. The need is tolerance in time, not in angle. An allowance in seconds covers both cases and leaves the movement test alone. It also suits a setting made per mission, since a long mission may deserve more slack than a short one.

The allowance comes in through a second constructor that takes one more value at the end and chains to the existing one. The existing signature stays, so a mission built with it keeps an AllowedPauseSeconds of zero. The chained constructor calls Init before the allowance is stored. I think that is harmless, because the allowance is only read in the per-frame handler, but Init should be checked for anything that starts frame handling immediately.

The second piece of state is PauseStartTime, with zero meaning no pause, the same convention StartTime uses. On a still frame with the timer running, it is set if it is not already, and the reset happens only once Time.time - PauseStartTime reaches AllowedPauseSeconds. With an allowance of zero, the first still frame gives 0 >= 0, which is true, so the timer resets on that very frame and writes the same label text. A negative allowance does the same. The default needs no special case.

There is a choice about whether paused time counts. Leaving StartTime alone would be simpler, but then a player could twitch the device now and then and collect the whole pause as turning. So when movement resumes, StartTime moves forward by the length of the pause and PauseStartTime is cleared. This must happen before the completion check, otherwise the first moving frame after a pause could complete the mission using still time.

Take TotalSeconds of 10, movement first seen at 50.0, a still frame at 53.0 and movement again at 53.5. At present StartTime becomes zero at 53.0, restarts at 53.5, and the mission cannot complete before 63.5. With an allowance of 1, the still frame sets PauseStartTime to 53.0 and 0 >= 1 is false, so nothing is lost. At 53.5 StartTime becomes 50.5, and completion comes on the first moving frame at or after 60.5. If the player is still holding at 54.0, 1.0 >= 1 is true and the timer resets.

LevelStart has to clear PauseStartTime along with StartTime. If a level ended in the middle of a pause, the old value would survive into the next attempt. The second moving frame would then read it as a pause that had just ended and push StartTime forward by all the time since then, delaying completion for no visible reason. The reset branch clears both fields for the same reason.

Some edges remain as they are. The length of a pause is only judged on still frames, so if a long hitch falls between a still frame and a moving one, the pause may run past the allowance without a reset; since that time is left out of the total anyway, I accept it. A sample of exactly 0 doubles as no sample, so it probably lands in the still branch and is now covered by the allowance too. The label stays quiet during a tolerated pause, because writing to it would flicker on one-frame pauses after a resample.

A test should pin down four things: without an allowance, one still frame resets and writes the difference; a pause shorter than the allowance delays completion by exactly its length; a pause reaching the allowance resets; and a level restarted in the middle of a pause starts clean. The header comment and the worked example beside the completion check both describe an immediate reset or an unbroken stretch, so they need to mention the pause as well.

@@ -2,8 +2,10 @@
  * Completes after the device's compass heading has kept changing for TotalSeconds. Each frame
  * compares the current heading with LastMagneticHeading, a sample that is refreshed only on frames
  * whose rendered frame count is a multiple of 100. A difference above 0.2 degrees keeps the timer
- * running, and anything smaller resets it. The label is found in the player-start handler and is
- * written only when the timer resets or on completion.
+ * running. Anything smaller resets it once it has lasted for the allowed pause, which is zero
+ * unless the mission is created with one. Time spent in a pause is left out of the total. The
+ * label is found in the player-start handler and is written only when the timer resets or on
+ * completion.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     /// been taken at a frame count that is a multiple of 100.
     /// </summary>
     private float LastMagneticHeading;
+    /// <summary>
+    /// How long the heading may hold still before the timer resets. With 0 the first still frame
+    /// resets it.
+    /// </summary>
+    private float AllowedPauseSeconds;
+    /// <summary>
+    /// Time of the first still frame of the current pause. A value of 0 means no pause is running.
+    /// </summary>
+    private float PauseStartTime;
 
     public MM_RotateAround(string ID, string title, string description, string world, int level, int total_seconds)
     {
@@ -32,8 +43,19 @@
         Init();
     }
 
+    /// <summary>
+    /// Same mission, but the player may hold still for less than pause_seconds at a time without
+    /// losing the time already turned. The still time does not count towards total_seconds.
+    /// </summary>
+    public MM_RotateAround(string ID, string title, string description, string world, int level, int total_seconds, float pause_seconds)
+        : this(ID, title, description, world, level, total_seconds)
+    {
+        AllowedPauseSeconds = pause_seconds;
+    }
+
     public override void LevelStart()
     {
+        PauseStartTime = 0;
         StartTime = 0;
         LastMagneticHeading = 0;
         if (IsActive)
@@ -86,8 +108,17 @@
                 else
                 {
                     
+                    if (PauseStartTime != 0)
+                    {
+                        // Turning has resumed. Moving the start forward by the length of the pause
+                        // leaves the still time out of the total.
+                        StartTime += Time.time - PauseStartTime;
+                        PauseStartTime = 0;
+                    }
+
                     // Example: with TotalSeconds 10 and movement first seen at 50.0 s, the mission
-                    // completes on the first moving frame at or after 60.0 s.
+                    // completes on the first moving frame at or after 60.0 s. An allowed pause
+                    // from 53.0 s to 53.5 s moves that to 60.5 s.
                     if (Time.time - StartTime >= TotalSeconds)
                     {
                         MiniMissionLabel.text = string.Empty;
@@ -106,9 +137,19 @@
                 
                 if (StartTime != 0)
                 {
-                    StartTime = 0;
-                    // Shows the heading difference that broke the stretch, as text.
-                    MiniMissionLabel.text = string.Empty + value;
+                    if (PauseStartTime == 0)
+                    {
+                        PauseStartTime = Time.time;
+                    }
+
+                    // Without an allowance this is true on the first still frame.
+                    if (Time.time - PauseStartTime >= AllowedPauseSeconds)
+                    {
+                        StartTime = 0;
+                        PauseStartTime = 0;
+                        // Shows the heading difference that broke the stretch, as text.
+                        MiniMissionLabel.text = string.Empty + value;
+                    }
                 }
             }
 
